Converting an audio Xml file overwrites it with the new version, and the version 1 content is then gone. Anyone who wants to check the result, or go back to an older build, has nothing to go back to. Offer an opt-in, off by default, to keep the old file beside the converted one. Earlier backups must survive, and if no backup can be made the original must stay as it is.

Once the transform succeeds, `File.Copy(tempFileLocation, originalFile, true)` replaces the user's file in place. That is safe against a transform that fails, but not against one that succeeds and produces something the user did not want: a stylesheet that drops an element still leaves `result` true. From then on the version 1 text exists nowhere, and the conversion only runs in one direction.

The component is a `MonoBehaviour`, so a public bool field is the natural place for the choice. It appears in the inspector, can be set from script, and leaves the signature of `ConvertAudioXmlFile` alone, so existing calls compile and behave as they do now. An extra parameter would have to be threaded through the private `Convert` as well, for a setting that is unlikely to differ from one file to the next. The field starts out false, because writing additional files into a user's folder should be something the project asks for.

The backup has to be taken after the transform has succeeded and before the overwrite. Any earlier and a failed conversion would leave a pointless copy behind; any later and the old content is already lost. The reader and writer are closed by that point, so the converter itself no longer holds the original open. For the name I append `.bak` to the full file name instead of swapping the extension. That keeps the source recognisable, and code that collects files ending in `.xml` probably won't pick the backup up as another audio file.

Take `song.xml` without a backup beside it. Today a successful conversion leaves only the new content in `song.xml`. With the option on, the old content is also in `song.xml.bak`. If that name is taken, perhaps because a version 1 file was put back and converted again, the next backup goes to `song.xml.2.bak`, then `song.xml.3.bak`, so the oldest copy is never replaced. With the option off, the new branch is skipped and the overwrite happens exactly as before.

The remaining case is a backup that cannot be written, for example on a full disk or without permission. Going ahead would destroy the very content the user asked to keep, so `IOException` and `UnauthorizedAccessException` turn into a false result, and the overwrite, which depends on `result`, does not run. The public method already uses false for an unsuccessful conversion, so callers need no new handling. A full disk could still leave an incomplete `.bak` behind, which I accept because the original is intact. Tests should pin down four things: no backup with the option off, a backup identical to the old file with it on, a second backup that leaves the first unchanged, and an untouched original with a false return when the backup fails.

@@ -10,6 +10,13 @@
     // Relative path to the conversion XSL file that converts Xml file Version 1 to Version 2,
     // starting in the application's data folder.
     private const string RELATIVE_TRANSFORM_PATH_1_TO_2 = @"\Xml\AudioXmlConversionTransform.xsl";
+
+    // Appended to the full name of the original file to name its backup.
+    private const string BACKUP_EXTENSION = ".bak";
+
+    // When true, the original file is copied to a backup beside it before the converted file replaces it.
+    // If the backup cannot be made, the conversion counts as unsuccessful.
+    public bool keepBackup = false;
 	
     // Attempts to convert the given original file. The original file is updated if the conversion is successful.
     // Returns true if the file is in a valid format. Returns false if the conversion was unsuccessful, and any
@@ -54,6 +61,32 @@
         }
     }
 
+    // Copies the original file to an unused backup name in the same folder.
+    // Returns false if the backup could not be written.
+    private bool BackUpOriginal(string originalFile)
+    {
+        // Earlier backups are never overwritten, so count up until a name is free
+        string backupLocation = originalFile + BACKUP_EXTENSION;
+        for (int i = 2; File.Exists(backupLocation); i++)
+        {
+            backupLocation = originalFile + "." + i + BACKUP_EXTENSION;
+        }
+
+        try
+        {
+            File.Copy(originalFile, backupLocation);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private bool Convert(string originalFile, string converterToUse)
     {
         // Read the original file
@@ -91,6 +124,12 @@
         reader.Close();
         xmlWriter.Close();
 
+        if (result && keepBackup)
+        {
+            // Without the requested backup the original must not be overwritten
+            result = BackUpOriginal(originalFile);
+        }
+
         if (result)
         {
             // Copy the file over the original
